The full-screen touch blocker on the main menu can get out of step with what the menu is doing. If visiting a village or returning home cannot start because the cloud transition is missing, the blocker stays up for good and the battle mode has already changed. A language switch can also leave it up if labels or walls disappear partway through, or take it down while another switch or a scene change still needs it. The blocker should be up exactly while such work is running, and a visit or return that cannot start should only log its warning.

The menu has one blocker object, dontTouch, and three pieces of code write to it directly: the language coroutine ChangeLanguageAsync, Visit and Button_Return. Each sets its active flag as if it were the only user. That leads to two opposite failures: the blocker stays up when nothing is running, or it drops while something still is. For the player the first means a menu that no longer reacts, and the second means a menu that accepts presses in the middle of a relabelling or a scene change.

The plainest stuck case is in Visit. It raises dontTouch, stores the name in Map.VisitUserName, sets Map.NextScene and Map.M_BattleMode, writes the ShowLoading preference, and only then asks whether CloudLoading.self is null. If it is, the method logs a warning and returns, with all of that already done. Button_Return has the same order with BattleMode.None. Neither early return takes the blocker down again.

Take Visit("demo") with no CloudLoading instance. Under the present lines the result is a warning, dontTouch active, VisitUserName equal to "demo", the mode equal to BattleMode.View and ShowLoading equal to "No", while the player is still in the same scene. The mode is the worse half, because anything that reads Map.M_BattleMode afterwards believes a visit is in progress. With the check placed first, the same call logs the same warning and changes nothing else.

I could keep the order and undo the work in the failing branch, but that needs the previous name, scene, mode and preference saved and put back, which is more code and easier to get wrong. Checking before touching anything is simpler. The two warnings have different texts, so I keep each check and message in its own method and share only what follows: raising the blocker, setting the scene and mode, writing the preference and starting CloseDoor("Loading"). That shared part has a stated precondition that the instance exists.

The second stuck case is in the coroutine. It raises the blocker at the start and lowers it in its last line, so an exception in between ends it with the blocker and the notes still up. The work is spread over frames, and other code runs during each yield. The label loop walks an array taken before the first yield. If one of those labels is destroyed in the meantime, allLabels[i].gameObject throws. Unity's comparison with null is true for a destroyed component, so testing that first lets the loop pass over it.

The wall loop has the same exposure through its bound. It compares i with Map.WallsList.Count using !=, and it yields after every fiftieth index. Suppose there are 120 walls and the list drops to 40 during the yield at i = 50. The loop moves on to 51, 51 != 40 holds, and the indexer is asked for an element past the end, so the coroutine dies. With a less-than bound, 51 < 40 is false, the loop ends, and the remaining steps run down to the release. With an unchanged list both forms visit the same walls in the same order.

The less-than bound does not make the loop perfect. If a wall earlier in the list is removed during a yield, the following ones shift down and one may miss its new text. That is equally true of the present loop whenever it survives the change, and a single stale caption is far less harmful than a dead menu. Copying the list first would avoid the skip, but it could then touch walls that have since been destroyed, which would bring the exception back.

The early release comes from the last line of the coroutine, which sets dontTouch.active to false without asking who else relies on it. If Visit raises the blocker while a relabelling is between frames, the relabelling lowers it when it ends, and the menu is open during the transition. Two overlapping relabellings have the same trouble: the first to finish hides both the notes and the blocker while the second is still working. ToolsManagers calls MainMenu.self.ChangeLanguage() from outside the menu, and that method probably starts this coroutine, so I do not want to depend on the blocker alone to keep the calls apart.

The remedy is to record why the blocker is needed and derive its state from that. A counter holds the number of running relabellings, a flag says that a scene change has begun, and one small method sets dontTouch active when either applies. With two relabellings the counter goes 1, 2, 1, 0, so the notes and the blocker survive the first finish and go down at the second. If a scene change has begun, the flag keeps the blocker up even when the counter reaches 0.

A plain boolean for the relabelling would not do, since the first of two to finish would clear it. Refusing a second language change while one is running would be another route, but it would drop a request that is honoured now, so I prefer to let both run. The flag for leaving is never cleared on purpose: the blocker is meant to last through the transition. Both are instance fields, so a menu created after the reload starts clean, provided the reload really builds a new one, which is probably the case.

I leave the notes object out of the shared method. It belongs only to the language switch, and Visit and Button_Return do not touch it today. At the end of the coroutine it follows the counter alone. Visit keeps its signature and Button_Return its name, which matters because the battle scene setup attaches a button to the menu by that name.

Tests should pin down Visit and Button_Return without a CloudLoading instance, checking that the warning appears and that the blocker, the visited name, the scene, the mode and the preference are untouched. With an instance, the stored values should be as they are now and the blocker up. For the coroutine I would cover a label destroyed between frames, a wall list shortened below the current index, two overlapping runs, and a visit begun during a run, checking the blocker after each finish.

@@ -59,6 +59,12 @@
     // 商店引用临时变量
     Shop tempShop;
 
+    //--------- 遮挡层 dontTouch 的占用状态 ----------------
+    // dontTouch is shared by the language switch and the scene switch, so it may only go down
+    // when neither of them needs it any more.
+    int relabelCount = 0;       // 正在执行的语言刷新协程数量
+    bool isLeaving = false;     // 是否已经开始切换场景
+
     //--------- 金银油对应的进度条 ----------------
     public UIFilledSprite gold_progress;
     public UIFilledSprite elixir_progress;
@@ -274,9 +280,10 @@
 	//异步中对语言的更改
     IEnumerator ChangeLanguageAsync()
     {
-        // The blocker and notes stay up until the end of the coroutine, so the menu cannot be
-        // touched while it is being relabelled.
-        dontTouch.active = true;
+        // The blocker and notes stay up until the last running relabelling has ended, so the
+        // menu cannot be touched while it is being relabelled.
+        ++relabelCount;
+        RefreshDontTouch();
         changeLanguage_Notes.active = true;
         changeLanguage_Notes.GetComponent<LanguageSetting>().SetLanguageText();
         if (Managers.self != null)
@@ -290,7 +297,9 @@
         // frames; inactive labels and labels without a text id are skipped.
         for (int i = 0; i != allLabels.Length; ++i)
         {
-            if(allLabels[i].gameObject.active)
+            // A label may be destroyed during one of the yields; it is skipped, because an
+            // exception here would end the coroutine with the blocker still up.
+            if(allLabels[i] != null && allLabels[i].gameObject.active)
             {
                 LanguageSetting tempLanguageSetting = allLabels[i].GetComponent<LanguageSetting>();
                 if (tempLanguageSetting != null && tempLanguageSetting.textId != TextID.None)
@@ -312,7 +321,9 @@
         }
 
         //墙体的文字语言处理
-        for (int i = 0; i != Map.WallsList.Count; ++i)
+        // The list may shrink during a yield, so the bound has to hold even when the count drops
+        // below i.
+        for (int i = 0; i < Map.WallsList.Count; ++i)
         {
             Map.WallsList[i].ChangeLanguageText();
             // Walls yield every 50 items, at i = 0, 50, 100; the building, pitfall, stone and
@@ -350,28 +361,45 @@
         //等待单位Action : UI进行帧刷新的时候 , root去GetComponentsInChildren<UILabel>() , 但语言设定没有执行是空的话会出错
         yield return 1;
         RefreshMoney();
-        changeLanguage_Notes.active = false;
-        dontTouch.active = false;
+        // Another relabelling or a scene switch may still be running and keep the blocker up.
+        --relabelCount;
+        changeLanguage_Notes.active = relabelCount > 0;
+        RefreshDontTouch();
     }
 
 	//访问好友村庄按钮
 	public void Visit(string userName)
 	{
-        // The blocker stays on through the transition, which targets MainLogic in view mode with
-        // the visited name stored in Map.VisitUserName.
-        dontTouch.active = true;
-        Map.VisitUserName = userName;
-		Map.NextScene = "MainLogic";
-        Map.M_BattleMode = BattleMode.View;
-        // ShowLoading is set to No before CloudLoading's CloseDoor coroutine is started with
-        // "Loading"; without a CloudLoading instance only a warning is logged.
-        PlayerPrefs.SetString("ShowLoading", "No");
+        // Without a CloudLoading instance the transition cannot start, so only a warning is
+        // logged; the blocker and the Map state stay as they are.
         if (CloudLoading.self == null)
         {
             Debug.LogWarning("Line 269 ---< "+this.gameObject.name+" >--- | Error : CloudLoading.self == null !");
             return ;
         }
+        // The visited name is stored in Map.VisitUserName for the scene loaded in view mode.
+        Map.VisitUserName = userName;
+        LeaveForMainLogic(BattleMode.View);
+    }
+
+	//切换到主场景 , 调用之前必须确认 CloudLoading.self 存在
+	void LeaveForMainLogic(BattleMode battleMode)
+	{
+        // The blocker stays on through the whole transition, so isLeaving is never reset here.
+        isLeaving = true;
+        RefreshDontTouch();
+        Map.NextScene = "MainLogic";
+        Map.M_BattleMode = battleMode;
+        // ShowLoading is set to No before CloudLoading's CloseDoor coroutine is started with
+        // "Loading".
+        PlayerPrefs.SetString("ShowLoading", "No");
         StartCoroutine(CloudLoading.self.CloseDoor("Loading"));
+    }
+
+	//根据占用状态刷新遮挡层
+	void RefreshDontTouch()
+	{
+        dontTouch.active = isLeaving || relabelCount > 0;
     }
 
 	//测试用按钮
@@ -395,18 +423,14 @@
 	//返回按钮
 	void Button_Return()
     {
-        dontTouch.active = true;
-		Map.NextScene = "MainLogic";
+        if (CloudLoading.self == null)
+        {
+            Debug.LogWarning("Line 293 ---< "+this.gameObject.name+" >--- | Error : CloudLoading.self == null !");
+            return ;
+        }
 		// Same path as Visit but with BattleMode.None, so this menu's Awake does not build the
 		// view menu after the reload.
-		Map.M_BattleMode = BattleMode.None;
-        PlayerPrefs.SetString("ShowLoading", "No");
-        if (CloudLoading.self == null)
-        {
-            Debug.LogWarning("Line 293 ---< "+this.gameObject.name+" >--- | Error : CloudLoading.self == null !");
-            return ;
-        }
-        StartCoroutine(CloudLoading.self.CloseDoor("Loading"));   //返回主界面
+        LeaveForMainLogic(BattleMode.None);   //返回主界面
     }
 	
 	//关闭UI响应
